GetLinkedItems, GetAllLinks and HasLinkWithLogicId always cover both sides of a node. Each handles incoming links first and outgoing links after them, and nothing in the result says which side an entry or a match came from. Layout code that needs only predecessors or only successors therefore has to walk the node's links itself. Let callers of these three lookups choose incoming links, outgoing links or both. Calls that state no choice must keep today's results and order, and HasLinkWithLogicId must keep its rules for links that lack a LogicID or throw.

The three link lookups share one limitation. GetLinkedItems adds lnk.Origin for every entry in src.InLinks and then lnk.Destination for every entry in src.OutLinks, all into one ArrayList. GetAllLinks appends rootNode.InLinks and then rootNode.OutLinks to a single list. HasLinkWithLogicId checks the in-links, then the out-links if nothing has matched, and returns one Boolean.

In a directed layout the side matters, because an origin precedes the node and a destination follows it. The list from GetLinkedItems holds only nodes, so a caller cannot tell where the origins stop and the destinations begin unless it also reads src.InLinks and counts. The Boolean from HasLinkWithLogicId carries even less: true means that a matching link exists somewhere around the node, on either side.

Take a node B with one link from A to B whose LogicID is "g1", and one link from B to C whose LogicID is "g2". Today GetLinkedItems( B ) returns A and C, GetAllLinks( B ) returns both links, and HasLinkWithLogicId( B, "g1" ) returns true. No argument lets the caller ask for C alone, or ask whether "g1" is on an outgoing link.

I want one way to express the side that works for all three methods. A small flags enum nested in GroupBoundsHelper fits: LinkDirections with None, Incoming, Outgoing and Both, where Both is Incoming combined with Outgoing. Each lookup can then test the two bits independently, and its code for both sides remains a plain sequence of an incoming step and an outgoing step.

A Boolean parameter such as "incoming only" is the obvious smaller alternative, but it cannot express three choices, and a bare true at a call site says little. Separate methods for origins and destinations would suit GetLinkedItems, but the same split would then be needed for GetAllLinks and HasLinkWithLogicId. That makes six extra entry points for one idea.

The choice becomes a last parameter with the default LinkDirections.Both, so a call that passes only today's arguments compiles unchanged and takes both branches. In GetLinkedItems and GetAllLinks the incoming branch stays ahead of the outgoing one, so the default result keeps its present order. A neighbour joined by several links still appears once per link. Removing such repeats would be a different change of behaviour, and I leave it alone.

HasLinkWithLogicId needs more care because it holds two loops, one per side. The out-link loop starts from the string under resource 17696, replaces it with the link's LogicID if that trait is present, compares the result with groupLogicID, and ignores any link that throws. Putting a direction test around each loop would work, but it would add another nesting level to code that is already deep and would keep the matching rule in two places.

I prefer to move the matching into a private method, ContainsLinkWithLogicId, which takes one collection of links and the LogicID to look for. HasLinkWithLogicId then only decides which collections to pass and in which order. The try block and its empty catch stay inside the loop, so a link that throws is still skipped and the links after it are still examined.

Reusing GetAllLinks inside HasLinkWithLogicId is tempting, since it would give one list in the right order. However, it would copy both collections before the first comparison and would read node.OutLinks even when an in-link already matches. Today a matching in-link keeps the out-link loop from running at all. I keep that by testing !linkedOtherGrp together with the Outgoing bit before I touch node.OutLinks.

The parameter type of the private method is ICollection. GetAllLinks already passes a node's InLinks and OutLinks to ArrayList.AddRange, which takes an ICollection, so both properties are known to convert to it. The foreach over that parameter still declares its variable as IDiagramLink, so each entry is converted to the same type as before. No new using directive is needed either, because System.Collections and System are imported already.

With the new parameter, the example of B gives distinct answers. GetLinkedItems( B, LinkDirections.Incoming ) returns only A, and with LinkDirections.Outgoing it returns only C. HasLinkWithLogicId( B, "g1", LinkDirections.Incoming ) is true, while the same question with LinkDirections.Outgoing is false, because the only outgoing link carries "g2". Without the third argument the answer for "g1" is still true.

A few inputs deserve attention. LinkDirections.None selects neither bit, so the two list methods return an empty ArrayList and HasLinkWithLogicId returns false. That follows directly from the bit tests, and the comment on the enum states it. A link that runs from a node to itself is probably held in both InLinks and OutLinks. In that case Both reports it twice, as the present code does, and a single side reports it once.

The comments have to follow the code. The summary of GetLinkedItems should say that the order it describes applies when both sides are requested. The summary of HasLinkWithLogicId should cover the choice of side, and the rule about the resource default and throwing links belongs with the private method that now applies it. GetAllLinks has no summary today, so I give it a short one, and the header comment at the top should mention the new choice for the three lookups.

A test should use a node with at least one link on each side and different LogicIDs, and check all three lookups with Incoming, Outgoing and the default. The default case should pin the exact order, origins before destinations and in-links before out-links. For HasLinkWithLogicId I would also check that a link without a LogicID matches the resource default on either side, and that a link whose Traits access throws does not hide a matching link after it on the same side. A final case with None confirms the empty lists and the false result.

@@ -5,7 +5,8 @@
  * latest trait or runtime-data value in the shared static Misc field before using it. The
  * collectors GetConnectedComponent and GetUnvisitedNeighbors take a node's direct lists first,
  * then hand each entry to the recursive AddDescendantsUnique or AddDescendantsExcluding, which
- * follow the IsUnordered lists downward.
+ * follow the IsUnordered lists downward. The link lookups GetLinkedItems, GetAllLinks and
+ * HasLinkWithLogicId cover both sides of a node unless a LinkDirections value limits them to one.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 	public const string SizeCodeB = "35";
 
 	/// <summary>
+	/// Selects which links of a node a lookup covers, seen from that node. None selects no links,
+	/// so list lookups return an empty list and checks return false.
+	/// </summary>
+	[Flags]
+	internal enum LinkDirections
+	{
+		None = 0,
+		Incoming = 1,
+		Outgoing = 2,
+		Both = Incoming | Outgoing
+	}
+
+	/// <summary>
 	/// Returns the first node whose LogicID is in firstDescendant, or nodes[0] if none matches, so
 	/// nodes must hold at least one entry.
 	/// </summary>
@@ -97,19 +111,27 @@
 	}
 
 	/// <summary>
-	/// Origins of incoming links come first, then destinations of outgoing links; a neighbour
-	/// joined by several links appears once per link.
-	/// </summary>
-	internal static ArrayList GetLinkedItems( LayoutNode src)
+	/// Returns the origins of incoming links, the destinations of outgoing links, or both, as
+	/// directions selects. With both, the origins come first; a neighbour joined by several links
+	/// appears once per link.
+	/// </summary>
+	internal static ArrayList GetLinkedItems( LayoutNode src,
+		LinkDirections directions = LinkDirections.Both )
 	{
 		ArrayList nodes = new ArrayList();
-		foreach ( IDiagramLink lnk in src.InLinks )
-		{
-			nodes.Add( lnk.Origin );
-		}
-		foreach ( IDiagramLink lnk in src.OutLinks )
-		{
-			nodes.Add( lnk.Destination );
+		if ( (directions & LinkDirections.Incoming) != 0 )
+		{
+			foreach ( IDiagramLink lnk in src.InLinks )
+			{
+				nodes.Add( lnk.Origin );
+			}
+		}
+		if ( (directions & LinkDirections.Outgoing) != 0 )
+		{
+			foreach ( IDiagramLink lnk in src.OutLinks )
+			{
+				nodes.Add( lnk.Destination );
+			}
 		}
 
 		return nodes;
@@ -179,12 +201,22 @@
 		return grpNodes;
 	}
 
-	internal static ArrayList GetAllLinks( LayoutNode rootNode )
+	/// <summary>
+	/// Returns the links on the sides that directions selects, in-links before out-links.
+	/// </summary>
+	internal static ArrayList GetAllLinks( LayoutNode rootNode,
+		LinkDirections directions = LinkDirections.Both )
 	{
 		ArrayList links = new ArrayList();
 
-		links.AddRange( rootNode.InLinks );
-		links.AddRange( rootNode.OutLinks );
+		if ( (directions & LinkDirections.Incoming) != 0 )
+		{
+			links.AddRange( rootNode.InLinks );
+		}
+		if ( (directions & LinkDirections.Outgoing) != 0 )
+		{
+			links.AddRange( rootNode.OutLinks );
+		}
 
 		return links;
 	}
@@ -261,14 +293,32 @@
 	}
 
 	/// <summary>
-	/// In-links are checked first and out-links only when no in-link matched; a link without a
-	/// LogicID trait is compared using the resource default string instead, and a link that throws
-	/// is skipped.
-	/// </summary>
-	internal static Boolean HasLinkWithLogicId( LayoutNode node, string groupLogicID )
+	/// Checks the links on the sides that directions selects. In-links are checked first and
+	/// out-links only when no in-link matched.
+	/// </summary>
+	internal static Boolean HasLinkWithLogicId( LayoutNode node, string groupLogicID,
+		LinkDirections directions = LinkDirections.Both )
 	{
 		Boolean linkedOtherGrp = false;
-		foreach ( IDiagramLink lnk in node.InLinks )
+		if ( (directions & LinkDirections.Incoming) != 0 )
+		{
+			linkedOtherGrp = ContainsLinkWithLogicId( node.InLinks, groupLogicID );
+		}
+		if ( !linkedOtherGrp && (directions & LinkDirections.Outgoing) != 0 )
+		{
+			linkedOtherGrp = ContainsLinkWithLogicId( node.OutLinks, groupLogicID );
+		}
+		return linkedOtherGrp;
+	}
+
+	/// <summary>
+	/// A link without a LogicID trait is compared using the resource default string instead, and a
+	/// link that throws is skipped.
+	/// </summary>
+	private static Boolean ContainsLinkWithLogicId( ICollection links, string groupLogicID )
+	{
+		Boolean linkedOtherGrp = false;
+		foreach ( IDiagramLink lnk in links )
 		{
 			try
 			{
@@ -285,28 +335,6 @@
 			}
 			catch
 			{
-			}
-		}
-		if ( !linkedOtherGrp )
-		{
-			foreach ( IDiagramLink lnk in node.OutLinks )
-			{
-				try
-				{
-					string lid = ResourceStrings.GetString( 17696 );
-					if ( (Misc = lnk.Traits[FlowLayoutTraits.LogicID]) != null )
-					{
-						lid = Misc.ToString();
-					}
-					if ( lid == groupLogicID )
-					{
-						linkedOtherGrp = true;
-						break;
-					}
-				}
-				catch
-				{
-				}
 			}
 		}
 		return linkedOtherGrp;
